RadRadialMenu shows one level of items at a time, but the wrapper only really supports the first. Once a test enters an item's children, it keeps answering from the lists collected for the previous level, so nested items cannot be found. Please let a test walk down several levels with GoToItemByPath("Edit", "Font") and click a nested item with ClickItemByPath("Edit", "Font", "Bold"), starting from the level on show. An empty path or a null header should raise ArgumentException before anything is clicked. Item lookups must also match the current level after GoToItemChildren, a central button click or setting IsOpen.

The wrapper keeps three lists: items, navigationButtons and visualStatesItemPresenters. The field comment says that null means not yet collected, and the only place I see them being set back to null is AssignReference. The header comment agrees, saying the lists are cached until AssignReference rebinds the wrapper. That is fine for a menu that never changes, but a radial menu replaces its contents when the user enters an item's children.

GoToItemChildren clicks the arrow of a navigation button, waits for the menu and both rings to stop moving, and returns. It does nothing to the three lists. The comment in GetRadialMenuItemByHeader then spells out the consequence: Refresh updates the element, but Items stays cached, so the search runs over the list collected on the first read. After a successful descent, that list still describes the level the test has just left.

Take a menu whose top level holds Edit and Help, where Edit contains Copy and Font, and Font contains Bold. Today GoToItemChildren("Edit") collects Edit and Help, clicks, and returns. A following GoToItemChildren("Font") searches the same two entries, finds no Font, and fails, probably with the not-found exception. The screen shows Font, yet the wrapper does not know about it. Asking for "Help" at that point is arguably worse, because it can return an item that is no longer on show.

The navigation buttons have a second form of the same problem. Only buttons that are visible at collection time are kept, and the comment there admits that later visibility changes are missed until AssignReference runs. So even if the items alone were collected again, the button for Font would be looked up among the arrows of the old level. Items and buttons are matched by position, which means the lists have to belong to the same level. Clearing one without the others would be a half measure.

I therefore put the clearing into one private method, ClearCollectedParts, and let AssignReference call it instead of assigning the three fields itself. Rebinding behaves as before, since the same three fields become null after the base call. The other callers are the actions that can change which level or which parts are on show: GoToItemChildren, ClickTheCentralButton and the IsOpen setter. The central button probably goes back a level or toggles the menu, and setting IsOpen can bring navigation buttons into view that were hidden when the list was built.

I considered dropping the lists altogether and searching the tree on every read. That would also be correct, but each lookup by header reads Items, and the matching loops read the buttons and presenters, so every read would cost a search of the running application. Clearing on a change of level keeps repeated reads within one level as cheap as they are now. Clearing inside GetRadialMenuItemByHeader is another option, but it would throw the lists away even when nothing has moved.

The clearing goes straight after the click or the property write, ahead of the waits. The waits use the menu and the ring backgrounds, not the lists, so nothing collects them again too early. The advantage is that if one of the ForNoMotion calls gives up with an exception, the wrapper is not left holding lists from before the click. The next read happens after the method has returned, when the menu has normally settled, so the new lists are collected from a still menu.

With current lists, descending several levels is just GoToItemChildren once per header, and that is what GoToItemByPath does. ClickItemByPath descends through every header but the last and hands the last one to ClickRadialMenuItem, which probably clicks the matching item on the level then shown. I reuse the single-step methods because they already hold the matching and the settling waits, and a separate descent would have to copy both. Both new methods share one private loop that takes the number of levels to enter.

For the menu above, ClickItemByPath("Edit", "Font", "Bold") has a path of length 3 and so enters 2 levels. The first step collects Edit and Help, clicks the arrow of Edit and clears the lists. The second collects Copy and Font and clicks the arrow of Font. The last lookup collects the level with Bold and clicks it. GoToItemByPath("Edit", "Font") enters 2 levels and stops with Bold on show. A path of one header makes GoToItemByPath equal to GoToItemChildren, and ClickItemByPath("Help") enters 0 levels and simply clicks Help.

I choose new names rather than overloads of the existing methods. A params overload of GoToItemChildren would make a call with a literal null ambiguous between a string and a string array, and existing calls should keep compiling. The new methods live on the class only. The interface it implements is declared elsewhere and other types may implement it, so widening it would be a separate decision.

A path that is null, empty or contains a null header is rejected with ArgumentException before the first click. That order matters more here than for a single step: a null in third position would otherwise surface only after two levels had been entered, leaving the menu somewhere the caller did not ask for. An empty string is allowed through, because an item could in principle have an empty header and the lookup can decide. An unknown header in the middle of a path can only be discovered on arrival, so the menu then stays at the level reached, and the method documentation says so.

The path starts at the level on show, not at the top. Going to the top first would need the wrapper to know how deep it is, and nothing in these lines tracks that. A relative path is also the more useful one for a test that has already entered Edit and wants Font and Bold next. The menu has to be open, which I state in the documentation instead of opening it silently.

Existing callers notice one thing: after a descent, a central button click or an assignment to IsOpen, Items is collected afresh, so it can hold different entries and cost one more search. A list a caller obtained earlier is not altered, because the fields are set to null and the old list object is left alone. Several comments that describe AssignReference as the only reset become false, so the header, the field comment, the navigation button comment and the one in GetRadialMenuItemByHeader need new wording.

A test should use a menu at least three levels deep and read Items before the first descent, so that the old lists really exist. It should check that Items holds the children after GoToItemChildren and the parents again after a central button click that goes back. It should run ClickItemByPath with three headers, and confirm that a path with a null in last position throws while the top level is still on show. One point still has to be checked against a real menu: that the items panel holds only the current level once the rings are still.

@@ -1,7 +1,9 @@
 /*
  * Models a radial menu for automation. Items, visible navigation buttons and visible visual-state
- * presenters are collected from panels found by automation id on first read, and cached until
- * AssignReference rebinds the wrapper. Buttons and presenters are separate from the items, so they
+ * presenters are collected from panels found by automation id on first read, and cached until an
+ * action may have changed the level on show or AssignReference rebinds the wrapper. The menu shows
+ * one level of items at a time, and a nested item is reached by a path of headers, one per level.
+ * Buttons and presenters are separate from the items, so they
  * are matched to an item geometrically. A segment is drawn from the centre of the central button
  * to the centre of the part's arrow, and the part belongs to the item whose rectangle the segment
  * crosses. Most state reads and actions wait for the menu, and for its rings, to stop moving
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// These fields cache the matching properties. Null means the list has not yet been
-        /// collected for the current reference.
+        /// collected for the current reference and the level of items on show. They are always
+        /// cleared together, because items, buttons and presenters are matched by position and so
+        /// have to come from the same level.
         /// </summary>
         private IList<IRadRadialMenuItem> items;
         private IList<NavigationItemButton> navigationButtons;
@@ -85,6 +89,9 @@
                 // After the property is written, the same waits as in the getter run, so callers
                 // continue only once the menu has settled.
                 SetProperty(isOpenProperty, value);
+                // Opening or closing changes which parts are visible, so the lists are collected
+                // again on the next read.
+                ClearCollectedParts();
                 this.Wait.ForNoMotion(200, 100, 5000);
                 if (InnerRingBackground.IsVisible)
                 {
@@ -184,7 +191,8 @@
                         {
                             // Only buttons visible at collection time are kept. Because the list
                             // is cached, later visibility changes are not seen until
-                            // AssignReference runs.
+                            // ClearCollectedParts runs, which happens on rebinding and after the
+                            // actions that can change the level on show.
                             if (element.IsVisible)
                             {
                                 this.navigationButtons.Add(element);
@@ -254,7 +262,16 @@
         public override void AssignReference(AutomationReference reference)
         {
             base.AssignReference(reference);
-            // Clearing all three caches makes the next read collect from the newly bound element.
+            // The next read collects from the newly bound element.
+            ClearCollectedParts();
+        }
+
+        /// <summary>
+        /// Forgets the collected items, navigation buttons and visual-state presenters, so the next
+        /// read collects those of the level on show. Lists already handed out are not changed.
+        /// </summary>
+        private void ClearCollectedParts()
+        {
             this.items = null;
             this.navigationButtons = null;
             this.visualStatesItemPresenters = null;
@@ -299,9 +316,70 @@
             // The arrow part is clicked rather than the button itself. The menu and both rings are
             // then waited on, without the visibility checks used by ClickTheCentralButton.
             button.Arrow.User.Click();
+            // The menu now moves to the children, so the lists of the level just left are dropped.
+            // This is done before the waits, so it also holds when one of them fails.
+            ClearCollectedParts();
             this.Wait.ForNoMotion(200, 100, 5000);
             InnerRingBackground.Wait.ForNoMotion(200, 100, 5000);
             OutterRingBackground.Wait.ForNoMotion(200, 100, 5000);
+        }
+
+        /// <summary>
+        /// Goes down through several levels of the menu, one for each header, and leaves the
+        /// children of the last item on show. The menu has to be open, and the path starts at the
+        /// level currently on show. If a header is not found on the way, the menu stays at the
+        /// level reached so far.
+        /// </summary>
+        /// <param name="itemHeaders">Headers of the items to enter, outermost first.</param>
+        public void GoToItemByPath(params string[] itemHeaders)
+        {
+            CheckItemPath(itemHeaders);
+            GoThroughLevels(itemHeaders, itemHeaders.Length);
+        }
+
+        /// <summary>
+        /// Clicks an item nested in other items. Every header except the last names an item whose
+        /// children are entered, and the last names the item to click. The menu has to be open, and
+        /// the path starts at the level currently on show. If a header is not found on the way, the
+        /// menu stays at the level reached so far.
+        /// </summary>
+        /// <param name="itemHeaders">Headers leading to the item, outermost first.</param>
+        public void ClickItemByPath(params string[] itemHeaders)
+        {
+            CheckItemPath(itemHeaders);
+            int lastIndex = itemHeaders.Length - 1;
+            GoThroughLevels(itemHeaders, lastIndex);
+            ClickRadialMenuItem(itemHeaders[lastIndex]);
+        }
+
+        /// <summary>
+        /// Enters the children of the first levelCount items of the path, one level after another.
+        /// </summary>
+        private void GoThroughLevels(string[] itemHeaders, int levelCount)
+        {
+            for (int i = 0; i < levelCount; i++)
+            {
+                // Each step drops the collected lists, so the next header is looked up among the
+                // children that have just been shown.
+                GoToItemChildren(itemHeaders[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole path before the first click, so an unusable path does not leave the
+        /// menu part of the way down.
+        /// </summary>
+        private static void CheckItemPath(string[] itemHeaders)
+        {
+            if (itemHeaders == null || itemHeaders.Length == 0)
+            {
+                throw new ArgumentException("The path must contain at least one item header.", "itemHeaders");
+            }
+
+            if (itemHeaders.Any(header => header == null))
+            {
+                throw new ArgumentException("The path must not contain a null item header.", "itemHeaders");
+            }
         }
 
         public bool IsItemSelected(string itemHeader)
@@ -343,8 +421,9 @@
 
         public IRadRadialMenuItem GetRadialMenuItemByHeader(string itemHeader)
         {
-            // Refresh updates this element, but Items stays cached, so the search runs over the
-            // list collected on the first read.
+            // Refresh updates this element, but Items stays cached while the menu remains on one
+            // level, so the search runs over the list collected on the first read after the last
+            // call to ClearCollectedParts.
             this.Refresh();
             IRadRadialMenuItem radialMenuItem = null;
             foreach (IRadRadialMenuItem menuItem in Items)
@@ -374,6 +453,9 @@
         public void ClickTheCentralButton()
         {
             this.CentralButton.User.Click();
+            // The click can open or close the menu or leave the current level, so the lists are
+            // collected again on the next read.
+            ClearCollectedParts();
             this.Wait.ForNoMotion(200, 100, 5000);
             if (InnerRingBackground.IsVisible)
             {
